The grenade round's predictive first-hit check is unreliable. When several physics steps run in one rendered frame, it examines only the first of them, so a fast round can pass a thin obstacle unnoticed. It also counts obstacles on excluded layers, which real contacts ignore, gives up if the round's own collider is met first, and stops being used once the round touches an excluded object. Every physics step should be covered, and prediction and contact should agree on which layers count, so that the first-hit time does not depend on frame rate. Null contacts should behave as they do today.

The round needs to know when it first hits something, and it has two sources for that. OnCollide handles real contacts, and a look-ahead in Update draws a line over the distance covered in one fixedDeltaTime and sets bCrossObj if the line meets anything on collideLayers. FixedUpdate then stamps firstCollideTime if it is still unset and no contact has been handled. The look-ahead exists for the case where the physics engine misses a thin obstacle, so it has to be at least as dependable as the contact path. At the moment it is not.

The first cause is where it runs. Update happens once per rendered frame, while the line covers one physics step. At a high frame rate that only repeats work, but when a frame is longer than a fixed step, the engine runs several steps before the next Update and only the first of them has been looked at.

Take a round at 50 metres per second, a fixed step of 0.02 seconds and a frame of 0.06 seconds, ignoring gravity and drag. Update at position 0 tests from 0 to 1 metre. Three steps later the round is at 3 metres and the next line runs from 3 to 4. A thin wall at 1.5 metres is never tested, and if the engine tunnels through it too, firstCollideTime stays unset. With the check made in FixedUpdate, the first step tests 0 to 1, the second tests 1 to 2, finds the wall and stamps the time before that step moves the round.

I considered leaving the check in Update and sweeping from the last examined position instead. That needs a remembered position which has to be reset whenever a round is reused, and a round placed after its reset would sweep across the level from its old spot. It would also notice the wall only after the round had passed it. Running once per physics step needs no extra state and matches the length of the line exactly. When there is one step per frame the stamp still falls in the same FixedUpdate as today, because Update only prepared the flag for it.

The second cause is that the two paths disagree about what counts. OnCollide walks excludeColLayers and leaves firstCollideTime alone for those layers, but the look-ahead tests only collideLayers. If a layer is in both settings, flying at such an object stamps the time through the look-ahead even though the contact itself would be ignored. I want one rule used by both, so the name comparison moves into IsExcludedLayer, with the same loop and the same LayerMask.NameToLayer lookup.

There is a subtlety in which layer to compare. Collision.gameObject is the rigidbody's object when the collider belongs to one, and the collider's own object otherwise. A ray hit gives me both, so I pick the object the same way. Otherwise a child collider on a different layer from its body could be excluded by one path and accepted by the other. The collideLayers mask still applies to the collider's own layer, as it does now.

The third cause is that Linecast reports only the nearest hit. If that is the round's own collider, Update returns and anything behind it within the step is lost. Unity does not report a collider that the ray starts inside, so this matters only when the pivot lies outside the round's collider, but once I skip excluded layers the same shape of problem becomes ordinary. With an excluded barrier at 0.4 metres and a wall at 0.8 in one step, skipping the nearest hit and giving up would miss the wall. So I need all the hits, and bCrossObj is set as soon as any one of them counts. With the barrier alone the present code sets the flag, and the new code leaves it false.

Physics.RaycastAll gives that list in no guaranteed order, which is fine because I only ask whether a qualifying hit exists. It allocates an array, so I keep Linecast in front as a gate and fetch the list only when the line meets something. A motionless round has a zero-length step, and the gate should find nothing there, so a zero direction does not reach the second query. An alternative is to strip the excluded layers from the mask, but that would test the collider's layer rather than the body's and keep two versions of the rule.

The fourth cause is in OnCollide, which sets alreadyCheckCollision before it looks at the contact. A bounce off an excluded object therefore disables look-ahead stamping until the round is initialised again, though that contact decided nothing. A thin wall met after such a bounce is stamped only if the engine reports it. I move the assignment below the exclusion test, so only a contact that counts takes over from the prediction. A null contact has no layer to judge, and it sets the flag today, so it keeps doing that explicitly.

Anything deriving from this class should still work. The Update override has nothing left to do beyond calling its base, so it goes, and a derived call to base.Update still resolves to the parent. The differences such code could notice are that alreadyCheckCollision stays false after an excluded contact, and that bCrossObj now changes during FixedUpdate, and stays false for excluded objects. Any derived class that reads the flag in its own Update still has to be checked. The look-ahead runs after base.FixedUpdate, so it uses whatever velocity that call leaves behind, and the null test on rigidbody stays in front of it.

The line remains a thin one through the centre of the round. An edge that clips a corner is left to the contact path, as now. Widening it would change which near misses count, and that is a separate decision. The header comment describes Update as doing the looking ahead, so it has to be corrected, and the two flags deserve a line each now that their meanings are narrower.

Tests should pin down a thin wall in the second of several steps within one frame, an excluded object alone, and an excluded object with a wall behind it in the same step. They should also cover a bounce off an excluded object followed by a wall, a child collider whose body sits on an excluded layer, and a null contact, which must still stop the look-ahead from stamping. A plain contact on an ordinary layer should set firstCollideTime once, and a later contact should not move it.

@@ -1,8 +1,9 @@
 /*
  * Grenade-launcher round that only tracks when it first hits something; damage comes from the base
  * explosion logic. After the base sends skill results, they are also reported to DesertStar as
- * grenade damage. Update looks ahead one fixed step on collideLayers and sets bCrossObj, and
- * FixedUpdate or OnCollide then stamps firstCollideTime once. Init resets both flags and exploded.
+ * grenade damage. Every FixedUpdate looks ahead over the coming physics step on collideLayers and sets
+ * bCrossObj, and FixedUpdate or OnCollide then stamps firstCollideTime once. Both ignore objects on
+ * excludeColLayers. Init resets both flags and exploded.
  */
 using protocol;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 
 public class FProjectile_GrenadeBullet : FProjectile
 {
+    // The look-ahead has found something that counts as a first hit.
     protected bool bCrossObj = false;
+    // A contact that counts, or a null one, has arrived; the look-ahead no longer stamps.
     protected bool alreadyCheckCollision = false;
 
     // Use this for initialization
@@ -28,6 +31,19 @@
         exploded = false;
     }
 
+    // Shared by the look-ahead and OnCollide, so both agree on what counts as a hit.
+    private bool IsExcludedLayer(int layer)
+    {
+        for (int i = 0; i < excludeColLayers.Length; i++)
+        {
+            if (layer == LayerMask.NameToLayer(excludeColLayers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void SendSkillDataAndDesertStar(List<CSMatchSkillResultData> skillData)
     {
         base.SendSkillDataAndDesertStar(skillData);
@@ -37,9 +53,10 @@
         }
     }
 
-    protected override void Update()
+    // Sets bCrossObj if the coming physics step would cross something that counts as a hit.
+    // Must run once per physics step: the tested line is exactly one step long.
+    private void LookAheadOneStep()
     {
-        base.Update();
         if (null == this.rigidbody)
         {
             return;
@@ -48,26 +65,39 @@
         {
             return;
         }
-        Vector3 nextPos = transform.position + rigidbody.velocity * Time.fixedDeltaTime;
-        RaycastHit hitInfo;
-        // Only collideLayers are tested, and a hit on its own collider is ignored.
-        if (Physics.Linecast(transform.position, nextPos, out hitInfo, (int)collideLayers))
+        Vector3 startPos = transform.position;
+        Vector3 step = rigidbody.velocity * Time.fixedDeltaTime;
+        // Most steps cross nothing, so all hits are only fetched once the line is known to meet one.
+        if (!Physics.Linecast(startPos, startPos + step, (int)collideLayers))
         {
-            if (hitInfo.collider == collider)
+            return;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(startPos, step.normalized, step.magnitude, (int)collideLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider == collider)
             {
+                continue;
+            }
+            // Like Collision.gameObject: the rigidbody's object if there is one, else the collider's.
+            GameObject hitObj = hits[i].rigidbody ? hits[i].rigidbody.gameObject : hits[i].collider.gameObject;
+            if (!IsExcludedLayer(hitObj.layer))
+            {
+                bCrossObj = true;
                 return;
             }
-            bCrossObj = true;
         }
     }
 
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        LookAheadOneStep();
         if (!bCrossObj)
         {
             return;
         }
+        // After a contact that counts, OnCollide has already dealt with the stamp.
         if (!alreadyCheckCollision)
         {
             if (firstCollideTime <= 0f)
@@ -79,21 +109,19 @@
 
     protected override void OnCollide(Collision c)
     {
-        // Set even when the contact is null or on an excluded layer.
-        alreadyCheckCollision = true;
         if (null == c)
+        {
+            // There is no layer to judge by, so the look-ahead stops stamping here too.
+            alreadyCheckCollision = true;
+            return;
+        }
+
+        // Contacts on excludeColLayers leave firstCollideTime unset and the look-ahead in charge.
+        if (IsExcludedLayer(c.gameObject.layer))
         {
             return;
         }
-
-        // Contacts on excludeColLayers leave firstCollideTime unset.
-        for (int i = 0; i < excludeColLayers.Length; i++)
-        {
-            if (c.gameObject.layer == LayerMask.NameToLayer(excludeColLayers[i]))
-            {
-                return;
-            }
-        }
+        alreadyCheckCollision = true;
 
         if (firstCollideTime <= 0f)
         {
